Let the level logic take one chosen pet of the main character out of the fight. Today the only way to withdraw pets is to remove all of them at once, so swapping a single pet means losing the others too. A pet whose resource is still loading also escapes withdrawal and walks into the level afterwards. We want to withdraw a single pet by its id, a summon by its object id, and have the caller learn whether there was such a pet. Withdrawing one pet or all of them must also hold for pets still loading, without stalling the level's loading progress.

DeactiveAllPet goes through the main character's Retainer list and, for every actor whose actorType is AT_Pet, drops it from the list, takes it out of the actorMgr and destroys its game object. It asks nothing about which pet it has in hand. A caller who wants to withdraw one pet has to clear them all and bring the others back, which costs fresh loads and discards the state of pets that should have stayed.

The second gap comes from how pets arrive. Both the owned pet and the summoned one go through LoadResource with OnLoadPet as the callback, and the actor only exists once that callback runs. In between, nothing on this object records that a pet is on its way. OnLoadPet checks that the resource, this object and the main character exist, then goes straight on to pick a birth position and instantiate. A withdrawal during that window finds no actor to remove, and the pet turns up anyway.

The two belong together. A single-pet withdrawal that only looks at Retainer would work or fail depending on how quickly a resource loads, which is a poor promise to make to a caller. So I need a record of the pets being loaded, and both withdrawals have to respect it.

For that record I choose a list of DBIDs, mLoadingPetDBID. The class already keeps mAllSceneBuffUid, a list of uids of scene buffs being loaded, so the shape is familiar here. Each request adds its id just before LoadResource is called. The order matters: if the resource manager answers immediately for something it already holds, which I have not checked, the id must already be in the list when OnLoadPet runs.

OnLoadPet then takes the id out first, before any of its early returns, so a failed load leaves no stale entry behind. List.Remove says whether the id was there, and that is exactly the question of whether the pet is still wanted. If it is not, the callback stops before instantiating anything. An alternative is to let the pet spawn and destroy it right away, but that would run its whole setup and might show it for a moment, so I prefer to stop early.

A dropped load still has one duty. For an owned pet, marked with info "pet", the callback has to call sdLevelLoading.OnSelfPetLoadFinish. The level loading probably counts these calls against the pets it expects, so a silent return could leave it waiting. Summons carry "summon" and do not report on this path. When the resource itself is missing, the existing guard returns without reporting, and I leave that as it is because it is a separate question.

Take pet 7, requested and then caught by DeactiveAllPet before its resource lands. Under the present lines no retainer stands for it yet, so nothing is removed, and when OnLoadPet runs it passes the guard and instantiates pet 7 beside the main character. Under the new lines the list holds 7, DeactiveAllPet clears it, Remove(7) returns false in the callback, the progress is reported and no pet appears.

Now take pets 7 and 9 both standing in the level, with only 7 to be withdrawn. At present the one available call removes both. With DeactivePet(7) the loop compares each pet's DBID, removes the one that matches, leaves 9 in Retainer and returns true. A call with 8 touches nothing and returns false. A pet that is only loading also counts as found, because the caller's request did have an effect.

Requests that overlap need a little thought. If 7 is requested, withdrawn and requested again while the first load is still running, the list holds a single 7 with two callbacks outstanding. The first callback to land consumes the entry and spawns the pet, and the second finds nothing and is dropped, so one pet appears, as the caller wants. If 7 is requested twice with no withdrawal, the list holds two entries and both loads go through, as they do now. For the same reason DeactivePet uses RemoveAll, so that no duplicate survives a withdrawal.

Identity rests on DBID. A summon's property is a clone whose DBID is set to the object id, so the same call serves summons by that id. Owned pets probably carry the database id they were requested with. For actors already in the level I read the id from PetBaseProperty, which is probably the very property handed over at load; a pet without one simply does not match. It remains to be checked that object ids and database ids cannot coincide, since a clash would withdraw both.

The three steps that take an actor out of the level are now needed in two places, so I move them into a small private helper that works on an index into Retainer. DeactiveAllPet keeps its signature and its selection of actors. Its only new behaviour is that it forgets pending loads as well, and it does so before looking at the main character, so the list is emptied even when there is none. Its comment has to mention the loading pets, since the old wording would undersell what it does.

A test should pin down the timing more than the loop. It should hold back the resource callback, withdraw the pet singly and then with all the others, and check that no actor appears while an owned pet still reports its loading as finished. It should also cover withdrawing one of two standing pets, an unknown id returning false, and the request, withdraw, request sequence ending with exactly one pet.

@@ -14,6 +14,9 @@
 
 	// 正在加载的场景 Buff 的 uid
 	protected List<int> mAllSceneBuffUid = new List<int>();
+
+	// 正在加载的宠物的 DBID, 收回时移除, 加载完成后便不再出战
+	protected List<ulong> mLoadingPetDBID = new List<ulong>();
 
 	public List<int> GetallSceneBuffUid()
 	{
@@ -64,6 +67,7 @@
 		ResLoadParams param = new ResLoadParams();
 		param.info = "pet";
 		param.userdata0 = property;
+		mLoadingPetDBID.Add(property.DBID);
 		Singleton<sdResourceMgr>.Instance.LoadResource(property.Res, OnLoadPet, param);
 	}
 
@@ -82,17 +86,26 @@
 		ResLoadParams param = new ResLoadParams();
 		param.info = "summon";
 		param.userdata0 = property;
+		mLoadingPetDBID.Add(property.DBID);
 		Singleton<sdResourceMgr>.Instance.LoadResource(property.Res, OnLoadPet, param);
 	}
 
 	void OnLoadPet(ResLoadParams param, Object obj)
 	{
+		sdPetProperty property = (sdPetProperty)param.userdata0;
+		bool wanted = mLoadingPetDBID.Remove(property.DBID);
 		sdMainChar mainChar = Singleton<sdGlobalDatabase>.Instance.mainChar;
 		if (obj == null || this == null || mainChar == null)
 		{
 			return;
 		}
-		sdPetProperty property = (sdPetProperty)param.userdata0;
+		if (!wanted)
+		{
+			// 加载途中已被收回: 不再出战, 但仍要通知关卡加载进度
+			if (param.info == "pet")
+				sdLevelLoading.OnSelfPetLoadFinish();
+			return;
+		}
 		Vector3 birth = mainChar.transform.position;
 		BornPosition(mainChar.transform.position, 1.5f, ref birth);
 		GameObject petObj = Instantiate(obj, birth, Quaternion.identity) as GameObject;
@@ -120,10 +133,53 @@
 	}
 
 	/// <summary>
+	/// Removes one pet of the main character from the level, by its DBID (a summon: its object id).
+	/// A pet that is still loading will not appear.
+	/// Returns false if no such pet is in the level or loading.
+	/// </summary>
+	public bool DeactivePet(ulong petDBID)
+	{
+		bool found = mLoadingPetDBID.RemoveAll(id => id == petDBID) > 0;
+		sdMainChar mainChar = Singleton<sdGlobalDatabase>.Instance.mainChar;
+		if (mainChar == null)
+		{
+			return found;
+		}
+		for (int i = mainChar.Retainer.Count - 1; i >= 0; --i)
+		{
+			sdGameMonster pet = mainChar.Retainer[i] as sdGameMonster;
+			if (pet == null || pet.actorType != ActorType.AT_Pet)
+			{
+				continue;
+			}
+			sdPetProperty property = pet.PetBaseProperty as sdPetProperty;
+			if (property != null && property.DBID == petDBID)
+			{
+				RemoveRetainerAt(mainChar, i);
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Takes the retainer at that index out of the list and out of the level.
+	/// </summary>
+	void RemoveRetainerAt(sdMainChar mainChar, int index)
+	{
+		sdGameActor actor = mainChar.Retainer[index];
+		mainChar.Retainer.RemoveAt(index);
+		sdGameLevel.instance.actorMgr.RemoveActor(actor);
+		Destroy(actor.gameObject);
+	}
+
+	/// <summary>
 	/// Removes all the main character's pets from the level.
+	/// Pets that are still loading will not appear.
 	/// </summary>
 	public void DeactiveAllPet()
 	{
+		mLoadingPetDBID.Clear();
 		sdMainChar mainChar = Singleton<sdGlobalDatabase>.Instance.mainChar;
 		if (mainChar == null)
 		{
@@ -134,9 +190,7 @@
 			sdGameActor actor = mainChar.Retainer[i];
 			if (actor != null && actor.actorType == ActorType.AT_Pet)
 			{
-				mainChar.Retainer.RemoveAt(i);
-				sdGameLevel.instance.actorMgr.RemoveActor(actor);
-				Destroy(actor.gameObject);
+				RemoveRetainerAt(mainChar, i);
 			}
 		}
 	}
